The delegation tests only show that a delegation dated today reroutes the next step to the delegate. Nothing checks that a saved delegation whose dates have not begun leaves the step with the delegator. That case needs its own test, with cleanup that always runs.

The active-delegation test saves a delegation from U0002 to U0001 whose from and to dates are both today. It then starts a DEF…1 request and expects `items` to read "Design:1:1:U0001=1", with no participant row for U0002. That shows a delegation redirects work, but not that the date range controls it. A routing that ignored the dates would pass that test just as well. The counterpart case is a delegation that is saved and "on" but dated in the future. It is missing, so the date check is never pinned down.

I am adding a test that saves the same kind of delegation with 12/20/2030 to 12/24/2030, the dates the save/edit test already uses. It then starts a request and expects "Design:1:1:U0002=1". That is the state J51 implies before the first submit, because after submit Design reads "Design:2:1:U0002=2". Under the present code there is simply no assertion for this input. With the new test, a future-dated delegation that still rerouted would show up as "Design:1:1:U0001=1" and fail.

Both delegation tests must remove their wf_user_schedule and wf_user_schedule_allot rows. The save/edit test asserts that both tables end with count 0, so a leftover row would break it. The active test currently does this with two inline SQL statements that hard-code 'U0002'. Rather than copy them, I am moving them into a static `undelegate(user)` helper placed after `delete`. It keeps the allot-rows-first order, because allot rows are found through wf_user_schedule, and it passes the user as @p0 like the other queries. The active test's finally block calls the helper. Its comment keeps the part about no API delete and drops the ordering explanation, which now sits in the helper.

In the new test, `start` runs inside the try, and `package` begins as "". If starting fails, the finally block still removes the delegation, and `delete` skips the blank id as its comment promises. The active test's behaviour and expected strings stay as they are.

@@ -130,6 +130,13 @@
             }
         }
 
+        private static void undelegate(string user)
+        {
+            // Allot rows go first, because they are found through wf_user_schedule.
+            Site.Sql("delete from wf_user_schedule_allot where schedule_id in (select schedule_id from wf_user_schedule where user_kid = @p0)", user);
+            Site.Sql("delete from wf_user_schedule where user_kid = @p0", user);
+        }
+
         [Fact]
         public void J48AnAssociationStartsTheOtherDefinitionsRequestWithTheMappedValuesOrReopensAnActivity()
         {
@@ -199,10 +206,28 @@
             finally
             {
                 delete(package);
-                // No API delete is called here, so the rows are removed directly. Allot rows go
-                // first, because they are found through wf_user_schedule.
-                Site.Sql("delete from wf_user_schedule_allot where schedule_id in (select schedule_id from wf_user_schedule where user_kid = 'U0002')");
-                Site.Sql("delete from wf_user_schedule where user_kid = 'U0002'");
+                // No API delete is called here, so the rows are removed directly.
+                undelegate("U0002");
+            }
+        }
+
+        [Fact]
+        public void J49ADelegationNotYetInItsDatesLeavesTheNextStepWithTheDelegator()
+        {
+            // The dates lie in the future, so the delegation is saved but not active yet.
+            JObject item = new JObject { ["delegateFromUser"] = "U0002", ["delegateToUser"] = "U0001", ["delegateFromDate"] = "12/20/2030", ["delegateToDate"] = "12/24/2030", ["selectedDefinition"] = Def1, ["activeStatus"] = "on" };
+            Assert.Equal(0, wf(jsmith, "SaveDelegateItem", new JObject { ["type"] = "Fendetec.Version5.workflow.DelegateItem", ["data"] = item }).Value<int>("data"));
+            string package = "";
+            try
+            {
+                package = start(jsmith, "Tray");
+                // Design opens for U0002 as if there were no delegation.
+                Assert.Equal("Design:1:1:U0002=1", items(package));
+            }
+            finally
+            {
+                delete(package);
+                undelegate("U0002");
             }
         }
 
